The cache decides what to drop from wall-clock local times, so the choice can be wrong. If the clock moves back, as at the end of daylight saving, fresh entries look oldest and go first, and entries stamped with the same time have no defined order. A purge also sorts the whole cache, and simultaneous purges can each trim it. Eviction should follow the actual sequence of reads and adds, cost only as much as the entries dropped, and happen once per overflow. The limit and the share dropped per purge stay as they are.

Today every entry carries an iDate taken from DateTime.Now, written when the entry is created and again on each hit in TryGetValue. Purge copies all pairs into a list, sorts them by iDate and drops the first fifth. The timestamp is only a stand-in for order: nothing in these lines uses the time itself, only which of two entries was touched earlier.

That stand-in fails in two ways. DateTime.Now is local time, so it goes back an hour when daylight saving ends, and it also follows any manual or automatic clock correction. It has limited resolution too, so several touches in quick succession can share one value, and List.Sort is not stable, which leaves their relative order undefined. In both cases an entry that was just used can be thrown out while a staler one survives.

Take a limit of 4 with A, B, C and D added at 01:59 and E added after the clock has gone back, at 01:00. Adding F finds a count of 5, so (int)(5 * 0.2) = 1 entry goes. Under the present sort that is E, the newest. If the order of use is recorded directly, the front holds A, so A goes and E stays. If A is read just before F is added, it moves to the back and B is dropped instead, whatever the clock says.

I could switch to DateTime.UtcNow, but that still follows clock corrections and still allows ties. A counter incremented on each touch would give a strict order, yet Purge would still have to sort everything. A LinkedList kept in order of use solves both: the dictionary maps each key to its node, a touch moves that node to the back, and a purge takes nodes from the front. Each entry then has to know its key, because Purge reaches it from the list and must delete it from the dictionary as well.

The cost improves along the way. At the default limit, a purge at 1001 entries now copies and sorts 1001 pairs to drop 200 of them. With the list it visits just those 200 nodes. A hit does two constant-time list operations in place of a clock read, and each entry costs one extra list node, which is a fair price at this size.

Locking needs care, since two structures must now agree. Purge reads iVals.Count before taking the lock. Two threads arriving at 1001 can both pass that check: the first leaves 801, and the second then drops another (int)(801 * 0.2) = 160, leaving 641. I move the check inside the lock, so the second thread sees 801 and returns. Add takes the lock around both the purge and the insert; the monitor is re-entrant, so calling Purge from there is safe. The price is that a direct call to Purge below the limit now waits for the lock, which it does not do today.

Adding a key that already exists needs its own handling. Assigning through the indexer replaces the entry and gives it a fresh timestamp, so it counts as recently used. With a list, the old node has to be unlinked first, otherwise it would linger at the front and a later purge would delete the live value by its key. The purge still runs before the insert, even for an existing key, and the rounding of the fifth is unchanged, so a single-threaded caller sees the same counts as before.

Tests should pin the order rather than the time. With a limit of 4, add five keys, read the first, add a sixth, and check that the second is gone and the first remains. Another should add an existing key again and check that it survives the next purge with its new value. A third should fill the default cache to 1001 entries, call Purge twice, and check that exactly the 200 least recently used keys are missing. The comments that speak of timestamps and of poor performance when full need new wording too.

@@ -1,5 +1,5 @@
 /*
- * Maps keys to values and records when each entry was last added or read. Each Add first calls
+ * Maps keys to values, ordered by when each entry was last added or read. Each Add first calls
  * Purge, which trims the least recently used entries once the count passes the limit. Lookups and
  * insertions lock on the instance.
  */
@@ -7,9 +7,8 @@
 {
     using System.Diagnostics;
     using System.Collections.Generic;
-    using System;
 
-    // small LRU cache, bad performance if it is full
+    // small LRU cache, a purge costs only as much as the entries it removes
     public class Cache<TKey, TVal>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -17,7 +16,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double iPurgePerc = 0.2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Dictionary<TKey, CacheEntry> iVals = new Dictionary<TKey, CacheEntry>();
+        private Dictionary<TKey, LinkedListNode<CacheEntry>> iVals = new Dictionary<TKey, LinkedListNode<CacheEntry>>();
+        // Every entry in iVals has its node in here, least recently used first.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private LinkedList<CacheEntry> iOrder = new LinkedList<CacheEntry>();
         /// <summary>
         /// Purge runs before the insert and only when Count exceeds maxItems, so the cache can hold
         /// up to maxItems + 1 entries.
@@ -27,14 +29,14 @@
         {
             lock (this)
             {
-                CacheEntry ce = null;
-                iVals.TryGetValue(key, out ce);
-                if (ce != null)
+                LinkedListNode<CacheEntry> node = null;
+                if (iVals.TryGetValue(key, out node))
                 {
-                    // Refreshing the timestamp on a hit is what keeps frequently read entries from
+                    // Moving the entry to the back on a hit is what keeps frequently read entries from
                     // being purged.
-                    ce.iDate = DateTime.Now;
-                    value = ce.iVal;
+                    iOrder.Remove(node);
+                    iOrder.AddLast(node);
+                    value = node.Value.iVal;
                     return true;
                 }
                 value = default(TVal);
@@ -43,29 +45,36 @@
         }
         public void Add(TKey key, TVal value)
         {
-            Purge();
-            lock (this) iVals[key] = new CacheEntry(value);
+            lock (this)
+            {
+                Purge();
+                LinkedListNode<CacheEntry> node = null;
+                // A replaced entry must leave the list too, or a later purge would remove the new one.
+                if (iVals.TryGetValue(key, out node)) iOrder.Remove(node);
+                iVals[key] = iOrder.AddLast(new CacheEntry(key, value));
+            }
         }
         public void Purge()
         {
-            if (iVals.Count <= iMaxItems) return;
             lock (this)
             {
-                int count, i;
-                List<KeyValuePair<TKey, CacheEntry>> sorter = new List<KeyValuePair<TKey, CacheEntry>>();
-                foreach (KeyValuePair<TKey, CacheEntry> pair in iVals) sorter.Add(pair);
-                // Ascending order puts the oldest timestamps first, so they are removed first.
-                sorter.Sort((a, b) => a.Value.iDate.CompareTo(b.Value.iDate));
+                if (iVals.Count <= iMaxItems) return;
                 // With the default limit of 1000, a purge at 1001 entries removes (int)(1001 *
                 // 0.2) = 200, leaving 801.
-                for (count = (int)(iVals.Count * iPurgePerc), i = 0; i < count; i++) iVals.Remove(sorter[i].Key);
+                int count = (int)(iVals.Count * iPurgePerc);
+                // The least recently used entries are at the front, so they are removed first.
+                for (int i = 0; i < count; i++)
+                {
+                    iVals.Remove(iOrder.First.Value.iKey);
+                    iOrder.RemoveFirst();
+                }
             }
         }
         private class CacheEntry
         {
+            public TKey iKey;
             public TVal iVal;
-            public DateTime iDate;
-            public CacheEntry(TVal val) { iVal = val; iDate = DateTime.Now; }
+            public CacheEntry(TKey key, TVal val) { iKey = key; iVal = val; }
         }
     }
 }
